The watch-ad boost panel has a close callback that it invokes when the player dismisses the offer, but nothing can ever set it, so callers cannot react to a decline. Callers need a way to register a one-time action for that close, via a chainable SetCloseCallback before Show.

The panel keeps a private `System.Action callback`. The close branch of `BtnClick` (for "Btn_Close" or "Btn_Bg0") bumps `CommonData.closeAwardCount`, sets `closeAward`, calls `Hide()` and then invokes `callback` if it is not null. But `callback` is private and nothing in the class ever assigns it. The null check therefore always fails and the close hook is dead code. The menu opens the panel with `NewChildPanel<UiHoleAdsPanel>(...).Show()`, so a caller has no way to pass an action in either.

I want a public setter that stores the action and returns the panel, so a caller can write `NewChildPanel<UiHoleAdsPanel>(...).SetCloseCallback(onClose).Show()`. I prefer this to a `Show(System.Action)` overload. `Show()` is an override of the `UiPanel` contract, and a second `Show` signature beside it would be easy to confuse with it. A setter also leaves the existing bare `.Show()` call compiling and behaving exactly as it does today.

The panel is hidden rather than destroyed, probably, so the same instance can be shown again later. If the action stayed stored after it ran, a later dismissal would fire a stale action that belongs to an earlier opening. So the close path will take the action, clear the field, and only then invoke it, which makes each registration run at most once. Clearing the field before the call also means that if the action itself registers a new callback and reopens the panel, the new one is not wiped out. The Pay path and `AdsDone` stay untouched and still never invoke the callback. The existing comment stays true, and I extend it to say the action is one-shot. A registered action is kept through a Pay until the next close. A test should pin down that the action runs on the first close and not on a second one.

Two examples. With no setter call, a close gives `closeAwardCount` 0 to 1 and invokes nothing, both today and afterwards. With `SetCloseCallback(a).Show()`, a close today would still invoke nothing, since `a` could never be stored. Under the new lines, the first close runs `a` once after `Hide()`. Reopening and closing again runs nothing, while `closeAwardCount` still rises to 2.

@@ -32,6 +32,14 @@
         EventControl.AddListener<string, bool>(this, "Ads_buffjiacheng", AdsDone);
     }
 
+    // Registers an action to run once when the player dismisses the offer without watching the
+    // ad. Returns the panel so the call can be chained before Show.
+    public UiHoleAdsPanel SetCloseCallback(System.Action onClose)
+    {
+        callback = onClose;
+        return this;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -60,8 +68,13 @@
             Hide();
 
             // The callback runs only on the close path, after Hide; the Pay path never invokes it.
+            // It is cleared before running so each registration fires at most once.
             if (callback != null)
-                callback();
+            {
+                System.Action onClose = callback;
+                callback = null;
+                onClose();
+            }
         }
 
         if (btn.name == "Btn_Pay")
